The banner and the interstitial each build their ad request with an identical copy of the test-device logic. A change to which devices count as test devices has to be made twice, and the two copies can drift apart. Both ad types should share one way of building the request.

Today `RequestAndShowBanner` and `RequestInterstitial` each declare an `AdRequest request`. Each picks between two builder chains based on `testDevice` and then passes the result to `LoadAd`. The two chains are the same: both call `AddTestDevice("SIMULATOR")` and `AddTestDevice("YOUR_TEST_DEVICE_ID")` when `testDevice` is true, and both fall back to a plain `new AdRequest.Builder().Build()` otherwise. Only the comments and indentation differ. The duplication exists because each request method builds its request as a self-contained block. The cost is that a new test device, or any other request option such as keywords, must be added in both places. If one copy is missed, the banner and the interstitial quietly get different requests.

I want to move the choice into one private method that returns the finished `AdRequest`. Both load calls then become `LoadAd(BuildRequest())`. I could have kept a single builder variable and called `AddTestDevice` on it conditionally. That would depend on the builder mutating itself rather than returning a new object, which the file never relies on. Returning early from the same fluent chains the file already uses keeps the calls exactly as they are today.

Nothing public changes. `ShowInterstitial`, `RequestAndShowBanner` and `DestroyBanner` keep their signatures. Callers such as the game manager and the menu buttons still only call `ShowInterstitial`, so they are unaffected. The helper is private and reads `testDevice` at call time, as the inline code did. Toggling the field between requests therefore still takes effect on the next load. The comment in `RequestAndShowBanner` saying loading does not show the banner stays true and stays next to the load call.

For example, with `testDevice` false, both ad types still load a request built from an empty builder. With `testDevice` true, both still register the simulator and the configured device before building. The only difference is that the two registrations now live in one place. A test that calls `RequestAndShowBanner` followed by `DestroyBanner` should behave the same before and after this change.

@@ -68,15 +68,8 @@
         banner.OnAdFailedToLoad += banner_OnAdFailedToLoad;
 
         // Load a banner
-        AdRequest request;
-        if (testDevice) request = new AdRequest.Builder()
-            .AddTestDevice("SIMULATOR")      // Emulator
-            .AddTestDevice("YOUR_TEST_DEVICE_ID")
-             .Build();
-        else request = new AdRequest.Builder().Build();
-
         // Loading does not show the banner; banner_OnAdLoaded shows it once an ad arrives.
-        banner.LoadAd(request);
+        banner.LoadAd(BuildRequest());
     }
 
     void RequestInterstitial()
@@ -91,14 +84,20 @@
         interstitial.OnAdFailedToLoad += interstitial_OnAdFailedToLoad;
         interstitial.OnAdLeavingApplication += interstitial_OnAdLeavingApplication;
 
-        AdRequest request;
-        if (testDevice) request = new AdRequest.Builder()
+        interstitial.LoadAd(BuildRequest());
+    }
+
+    /// <summary>
+    /// Builds the request shared by banner and interstitial loads, registering the test
+    /// devices when testDevice is set.
+    /// </summary>
+    AdRequest BuildRequest()
+    {
+        if (testDevice) return new AdRequest.Builder()
            .AddTestDevice("SIMULATOR")      // Emulator
            .AddTestDevice("YOUR_TEST_DEVICE_ID")// My test device.
            .Build();
-        else request = new AdRequest.Builder().Build();
-
-        interstitial.LoadAd(request);
+        return new AdRequest.Builder().Build();
     }
 
     /// <summary>
